The emitter offers a Raycast2D mode, but choosing it makes the emitter blind. Every cast in that mode finds nothing, so the current target is always cleared and no interaction can start. Objects that use 2D colliders cannot use the emitter at all. The 2D mode should find receivers through 2D physics. It should follow the same rules as 3D: obstacles cut rays short, the first receiver hit is selected, and debug rays are drawn. The ray grid should make sense on a flat plane, and emitters that aim along transform.forward should still work in 2D.

Today the private Cast method opens with `InteractionReceiver receiver = null;` and does all of its work inside `if (castMode == RaycastMode.Raycast3D)`. Nothing handles the other value of the enum. With `castMode` set to `Raycast2D`, the method skips the block and returns null for every ray. Raycast then passes that null to SelectTarget, which deselects whatever was selected. Because `currentTarget` stays null, StartInteraction never reaches the manager. So the 2D option is worse than missing: it shows in the inspector and quietly disables the component.

The fix has to be real 2D physics. 3D raycasts cannot see 2D colliders, so sending 2D mode through the 3D branch would not help. The 2D path should follow the same rules the 3D path already uses. First an obstacle ray runs the full `raycastMaxLength` against `obstacleLayer` and shortens the allowed distance to the nearest obstacle. Then a target ray runs that shorter distance against `raycastLayer`. A debug ray is drawn in `raycastDrawColor` for `rayTime`, or for one frame when no rayTime is given. In 2D, `Physics2D.Raycast` returns a `RaycastHit2D` struct, not a bool. A hit is detected by a non-null `collider`, and `distance` gives the length directly, so no distance calculation between points is needed.

I will split the single method in two. Cast keeps its signature and its only caller, the loop in Raycast. It now works out the draw time once and hands off to Cast3D or Cast2D. Cast3D holds the current body unchanged apart from indentation and the shared draw time, so 3D behaviour stays exactly as it is. Cast2D is the new branch. I prefer this to nesting a second large block inside Cast. The two physics APIs have different hit types and different ways to test for a hit, and one method holding both would be hard to read.

In Cast2D I look up the receiver with `targetHit.collider.GetComponent<InteractionReceiver>()`. The 3D code uses `targetHit.transform`. For a 2D hit I would rather name the collider explicitly than rely on which transform the struct reports when a Rigidbody2D is involved. The existing comment already says the receiver must sit on the hit object itself, since GetComponent searches neither parents nor children. The 2D lookup follows the same rule, and I say so in a short comment.

The harder part is the grid. In 3D the grid spans `transform.right` and `transform.up`, and the ray usually goes along `transform.forward`, so the grid lies across the ray. In 2D the facing of an object is usually `transform.right`. A 2D emitter aiming along its right would then place its grid columns along the ray itself. Every ray would start further along the same line, and the spread would do nothing. On a plane there is only one direction across a ray, so in 2D mode I lay out a single row along `Vector2.Perpendicular` of the ray direction. I use `raycastCount.x` and `raycastArea.x` for it and treat the y count as 1 and the y area as 0. Raycast does this with local `axisX`, `axisY`, `count` and `area` values, set per mode before the corner shift. The corner shift, the spacing computation into `raycastDelta` and the loop all read those locals. In 3D they equal `transform.right`, `transform.up`, `raycastCount` and `raycastArea`, so the 3D grid is unchanged.

I considered keeping `transform.right/up` for 2D and leaving the layout to the user. That would make the 2D grid right only for emitters aimed along `transform.up` or `transform.forward`. It would also tie the layout to the object's rotation rather than to where the rays actually go. Building the row from the direction works whatever direction the caller passes.

The direction itself needs care. `PeriodicEmitter` subclasses this emitter, and one of its call paths is `Raycast(transform.position, transform.forward, emitDelta)`. For a typical unrotated 2D object, forward is (0, 0, 1). Cut down to the XY plane that is a zero vector, and a zero direction gives a meaningless 2D ray. A small helper flattens the direction to XY and normalises it. When the flat part is nearly zero (squared length under 0.0001), it uses `transform.right`, the usual facing of a 2D object. Normalising also makes `direction * obstacleCheckDist` in the debug draw match the real ray length for non-unit inputs. The helper is only used in 2D mode, so 3D directions reach Cast3D as they arrive today.

Example: 2D mode, an unrotated emitter at (0, 0, 0), direction (1, 0, 0), `raycastCount` (3, 1), `raycastArea` (2, 0). Today all three casts return null and the target is cleared. With the new lines, axisX is (0, 1, 0) and the origin shifts to (0, -1, 0). The spacing is 2 / (3 - 1) = 1, so rays start at y = -1, 0 and +1, all pointing along +x. Each is cut at the nearest obstacle on `obstacleLayer`. The first ray whose target cast hits a collider that carries an InteractionReceiver gives the new target.

Second example: the same emitter driven with `transform.forward`, (0, 0, 1). The flat direction is zero, so the helper falls back to `transform.right`, (1, 0, 0), and the result matches the first example. In 3D mode the same call keeps (0, 0, 1) and the grid stays on right/up, exactly as now.

Some edge cases remain. If `raycastCount.y` is above 1 in 2D mode, it is now ignored rather than casting extra rows along the direction of travel. I document that on the field's summary. If the origin starts inside an obstacle collider, the 2D obstacle ray may report a hit at distance 0, depending on the project's queries-start-in-colliders setting. The target ray then has zero length and finds nothing, which matches "blocked". If the direction passed in and `transform.right` both lie along the z axis, the fallback is still zero. That setup makes no sense for 2D, and the ray simply finds nothing. The z of the origin is ignored by 2D physics but kept for drawing, so the debug ray appears at the emitter's depth.

A few comments become false and need mending. The header describes only one kind of grid. The summary on `raycastCount`/`raycastArea` says both axes run along `transform.right` and `transform.up`. The comment above the loop names `transform.right/up` as the grid axes. The loop order stays as it is: x outer and y inner, stopping at the first receiver. I reword that comment to describe the order by grid axes rather than "lowest and leftmost", because in 2D there is only the one row.

No public signature changes. Raycast, SelectTarget, StartInteraction and the fields keep their names and types, and Emit/Update are untouched, so PeriodicEmitter and the manager's CreateInteraction are unaffected. The 2D change callers will notice is that Raycast2D now finds targets. The `raycastDelta` field still receives the spacing. In 2D its y part follows the zeroed area.

Tests should cover four things. A 2D emitter with a BoxCollider2D receiver in front of it selects that receiver, and a 2D obstacle between them prevents selection. A 3-ray row with a 2 area hits a receiver placed only at the +1 offset across the ray. Calling Raycast with (0, 0, 1) in 2D mode finds a receiver to the emitter's right. Last, a 3D test should confirm that the same scene setup with 3D colliders behaves exactly as before, grid positions included.

@@ -1,8 +1,10 @@
 /*
  * Finds and drives the receiver an object can interact with. Raycast fires a grid of rays, each
  * cut short at the first obstacle, and makes the first receiver hit the selected target, calling
- * Deselect on the old one and Select on the new one. A listed input button pressed this frame, or
- * a direct StartInteraction call, hands the emitter, the target and a key to the
+ * Deselect on the old one and Select on the new one. In Raycast3D mode the grid spans
+ * transform.right and transform.up and uses 3D physics; in Raycast2D mode it is a single row
+ * across the ray direction within the XY plane and uses 2D physics. A listed input button pressed
+ * this frame, or a direct StartInteraction call, hands the emitter, the target and a key to the
  * InteractionManager singleton, which is created on demand.
  */
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         public Events events;
 
         /// <summary>
-        /// Rays per axis and the size of the area they span, both measured along transform.right
-        /// and transform.up.
+        /// Rays per axis and the size of the area they span. In Raycast3D mode both are measured
+        /// along transform.right and transform.up. In Raycast2D mode only x is used, measured
+        /// across the ray direction within the XY plane; y is ignored and a single row is cast.
         /// </summary>
         public Vector2 raycastCount = new Vector2(1, 1);
         public Vector2 raycastArea = new Vector2(0, 0);
@@ -58,50 +61,105 @@
 
         private InteractionReceiver Cast(Vector3 origin, Vector3 direction, float rayTime = -1)
         {
+            // Without a rayTime, the debug ray lasts one frame.
+            float drawTime = rayTime >= 0 ? rayTime : Time.deltaTime;
+
+            if (castMode == RaycastMode.Raycast2D) return Cast2D(origin, direction, drawTime);
+            return Cast3D(origin, direction, drawTime);
+        }
+
+        private InteractionReceiver Cast3D(Vector3 origin, Vector3 direction, float drawTime)
+        {
             InteractionReceiver receiver = null;
 
-            if (castMode == RaycastMode.Raycast3D)
-            {
-                float obstacleCheckDist = raycastMaxLength;
-                // The target ray is limited to the distance of the nearest obstacle, so a receiver
-                // behind a wall is not found.
-                if (Physics.Raycast(origin, direction, out RaycastHit hit, raycastMaxLength, obstacleLayer)) obstacleCheckDist = Vector3.Distance(origin, hit.point);
-
-                // Without a rayTime, the debug ray lasts one frame.
-                Debug.DrawRay(origin, direction * obstacleCheckDist, raycastDrawColor, rayTime >= 0 ? rayTime : Time.deltaTime);
-
-                if (Physics.Raycast(origin, direction, out RaycastHit targetHit, obstacleCheckDist, raycastLayer))
-                {
-                    // The InteractionReceiver must sit on the hit transform itself, because
-                    // GetComponent searches neither parents nor children.
-                    receiver = targetHit.transform.GetComponent<InteractionReceiver>();
-                }
+            float obstacleCheckDist = raycastMaxLength;
+            // The target ray is limited to the distance of the nearest obstacle, so a receiver
+            // behind a wall is not found.
+            if (Physics.Raycast(origin, direction, out RaycastHit hit, raycastMaxLength, obstacleLayer)) obstacleCheckDist = Vector3.Distance(origin, hit.point);
+
+            Debug.DrawRay(origin, direction * obstacleCheckDist, raycastDrawColor, drawTime);
+
+            if (Physics.Raycast(origin, direction, out RaycastHit targetHit, obstacleCheckDist, raycastLayer))
+            {
+                // The InteractionReceiver must sit on the hit transform itself, because
+                // GetComponent searches neither parents nor children.
+                receiver = targetHit.transform.GetComponent<InteractionReceiver>();
             }
 
             return receiver;
         }
 
+        private InteractionReceiver Cast2D(Vector3 origin, Vector3 direction, float drawTime)
+        {
+            InteractionReceiver receiver = null;
+            Vector2 origin2D = origin;
+            Vector2 direction2D = direction;
+
+            float obstacleCheckDist = raycastMaxLength;
+            // Same rule as in 3D: the target ray stops at the nearest obstacle.
+            RaycastHit2D hit = Physics2D.Raycast(origin2D, direction2D, raycastMaxLength, obstacleLayer);
+            if (hit.collider != null) obstacleCheckDist = hit.distance;
+
+            // The ray is drawn at the emitter's own depth; 2D physics ignores z.
+            Debug.DrawRay(origin, direction2D * obstacleCheckDist, raycastDrawColor, drawTime);
+
+            RaycastHit2D targetHit = Physics2D.Raycast(origin2D, direction2D, obstacleCheckDist, raycastLayer);
+            if (targetHit.collider != null)
+            {
+                // As in 3D, the InteractionReceiver must sit on the object whose collider was hit.
+                receiver = targetHit.collider.GetComponent<InteractionReceiver>();
+            }
+
+            return receiver;
+        }
+
         public void Raycast(Vector3 origin, Vector3 direction, float rayTime = -1)
         {
+            Vector3 axisX = transform.right;
+            Vector3 axisY = transform.up;
+            Vector2 count = raycastCount;
+            Vector2 area = raycastArea;
+
+            if (castMode == RaycastMode.Raycast2D)
+            {
+                direction = FlatDirection(direction);
+                // In 2D the grid is a single row across the ray within the XY plane, so the rays
+                // run side by side instead of lining up along the ray itself.
+                axisX = Vector2.Perpendicular(direction);
+                axisY = Vector3.zero;
+                count.y = 1;
+                area.y = 0;
+            }
+
             // Moves origin from the grid's centre to its corner, half the area back along each
             // axis.
-            origin -= transform.right * raycastArea.x / 2 + transform.up * raycastArea.y / 2;
+            origin -= axisX * area.x / 2 + axisY * area.y / 2;
             // For example, area.x 2 with count.x 3 gives a spacing of 1, so the rays sit at -1, 0
             // and +1 from the centre.
-            raycastDelta.x = (raycastCount.x > 1) ? raycastArea.x / (raycastCount.x - 1) : raycastArea.x;
-            raycastDelta.y = (raycastCount.y > 1) ? raycastArea.y / (raycastCount.y - 1) : raycastArea.y;
+            raycastDelta.x = (count.x > 1) ? area.x / (count.x - 1) : area.x;
+            raycastDelta.y = (count.y > 1) ? area.y / (count.y - 1) : area.y;
 
             InteractionReceiver r = null;
 
-            // Stops at the first ray that hits a receiver, so the lowest and leftmost grid
-            // position wins. The grid offsets run along transform.right/up, as the corner shift does.
-            for (int x = 0; x < raycastCount.x && r == null; x++)
-                for (int y = 0; y < raycastCount.y && r == null; y++)
+            // Stops at the first ray that hits a receiver, so the position with the lowest x step,
+            // then the lowest y step, wins. The grid offsets run along axisX/axisY, as the corner
+            // shift does.
+            for (int x = 0; x < count.x && r == null; x++)
+                for (int y = 0; y < count.y && r == null; y++)
                 {
-                    r = Cast(origin + transform.right * (raycastDelta.x * x) + transform.up * (raycastDelta.y * y), direction, rayTime);
+                    r = Cast(origin + axisX * (raycastDelta.x * x) + axisY * (raycastDelta.y * y), direction, rayTime);
                 }
 
             SelectTarget(r);
+        }
+
+        private Vector3 FlatDirection(Vector3 direction)
+        {
+            Vector2 flat = direction;
+            // A direction along z, such as transform.forward of an unrotated 2D object, has no XY
+            // part; transform.right, the usual facing of a 2D object, is used instead.
+            if (flat.sqrMagnitude < 0.0001f) flat = transform.right;
+            return flat.normalized;
         }
 
         public void SelectTarget(InteractionReceiver target)
